Confirming a floor skip in the endless sea list should commit the player to exactly what the dialog said. Today the dialog quotes the shortened price for costs of 10000 and above, the floor sent is whatever the item holds at the moment of confirming, and the same item can send a second paid skip while the first is unanswered. The dialog should quote the full price, the request should go to the floor it was opened for, and an item should visibly wait, ignoring taps, until its request succeeds or fails. The button's own price stays shortened.

The confirm dialog is the only point where the player agrees to spend currency, so I start from what it promises. In OnSkip the HTML dialog is built from costMoney_, the same text that RefreshUI puts on the spend label. Init fills that text with the plain digits and then replaces it with the result of CutDownNum when the cost is 10000 or more. That suits a narrow button, but it leaves the dialog quoting a figure that has been cut for space.

The second weakness is in the delegates handed to ConfirmDlg. Both read floorCount_ when the player presses confirm, not when the dialog opens. Because floorCount_ is a field of the item, a new Init call in between changes the target of a dialog that is already on screen. The player then confirms one floor and the request carries another.

The third is that nothing records that a request has gone out. OnSkip always opens a dialog, both delegates always send 29006, and OnReqFail has an empty body. A player on a slow connection sees no reaction after confirming, taps again, confirms again, and a second request leaves for the same floor. Whether the server refuses the duplicate still has to be checked, but the client should not depend on that for something that costs coins.

These three belong together, because each one breaks the link between what was agreed and what is sent. I treat a skip as one transaction: its floor and price are fixed when the dialog opens, it is sent at most once at a time from this item, and it ends when the answer arrives. Fixing the price text alone would still leave the confirmation able to act on another floor or to act twice.

For the price I keep costMoney_ as the button text and store the number beside it in cost_. With a cost of 12345, the present dialog quotes whatever CutDownNum returns for 12345, and the new one quotes 12345, while the button keeps its short form. With a cost of 9999, the condition in Init is false, so both the button and the dialog show 9999 before and after. The boundary value 10000 already takes the shortened path, so its dialog now draws on the stored number too. I add no digit grouping, since smaller costs appear as plain digits today and the full price should read the same way.

For the floor I copy floorCount_ into a local in OnSkip and let the delegates capture that local. Suppose the item holds floor 20, the dialog opens, and Init then gives the item floor 30 before the player confirms. The present lines put 30 in targetSeaId; the new ones put 20. The dialog text is formatted as the dialog is created, so its price is fixed at the same moment. Refusing Init while a dialog is open would be the alternative, but that would leave the item displaying stale data and would surprise whoever fills the list.

The two delegates have identical bodies, so I move the sending into one private method that takes the floor. That is more than tidying: the check for a request already under way has to hold for both dialogs, and keeping it in two copies invites them to drift apart. The request number and the two fields gpId and targetSeaId stay as they are, so the server receives the same message shape. Floor 1 keeps its plain confirm text and the other floors keep their HTML one.

The check sits in two places on purpose. OnSkip returns early while a request is waiting, so no pointless dialog appears. The sending method checks again, because two dialogs opened before either was confirmed would both pass the first check. I set the state when sending rather than when the dialog opens. Locking at opening would need a release on cancel, and the second argument of both ConfirmDlg calls, probably the cancel handler, is null today. Locking on send needs no assumption about its signature.

The wait also has to be visible, or ignored taps simply look broken. RefreshUI already writes the skip label, so it picks between the localised text and three dots according to the state. Dots need no translation and no new language key. Routing this through RefreshUI means that an Init during the wait also shows the right label, and the item stays locked until its request is answered, even if it now represents another floor. That is the cautious choice, since the earlier skip may still be charged.

Both answers must release the item. In OnReqSuccess I do it first, before the currency and reward handling and before the close callback, so that a list which stays open gets back a usable button. In OnReqFail the release is the whole job: the label returns to its normal text and the player can try again. I do not invent a failure message, because nothing in this code says which text would be right. The state is also set before Send is called, so an answer delivered during that call would still leave the item released.

An answer may arrive after the list has been closed and the item destroyed. The current failure handler touches nothing, so redrawing labels there would add a new way to fail. The method that changes the state therefore refreshes only while the Unity object still exists, which its own comparison with null reports. One dependency remains: the failure callback has to fire when the connection drops, which should be checked in the socket layer, since otherwise the item stays locked until it is recreated. I keep the state per item, so two different floors can still each send a request; a shared static flag would close that gap but could lock the whole feature for the session if an answer were lost.

A test should pin the dialog text for 9999, 10000 and 12345, and confirm that the button text is unchanged for each. It should reinitialise an item from floor 20 to floor 30 with the dialog open and expect targetSeaId to be 20. It should confirm two dialogs from one item and expect a single 29006 until the answer comes, then check that both a success and a failure restore the label and permit another skip. Last, a failure arriving after the item is destroyed should pass quietly.

@@ -1,7 +1,8 @@
 /*
- * One floor entry in the endless sea skip list. Init stores the floor number and a cost text, then
+ * One floor entry in the endless sea skip list. Init stores the floor number and the cost, then
  * fills the labels. OnSkip shows a confirm dialog and, once the player confirms, sends request
- * 29006 to skip to that floor. On success the currency is processed, the new total reward and
+ * 29006 to skip to the floor the dialog was opened for. Until that request is answered the item
+ * shows a waiting text and sends no other. On success the currency is processed, the new total reward and
  * current floor go to EndlessSeaManager, and the close callback receives the new floor.
  */
 using UnityEngine;
@@ -17,7 +18,11 @@
 	public WidgetsSequence sequence;
 	
 	private int floorCount_ = 1;
+	private int cost_ = 0;
 	private string costMoney_ = string.Empty;
+	// True from sending a skip request until its success or failure arrives.
+	private bool isSkipping_ = false;
+	private const string WAITING_TEXT = "...";
 	private bool isReset;
 	private MiniJson.JsonValue totalRewardInfo;
 	private int curFloor = -1;
@@ -28,9 +33,10 @@
 	public void Init(int floorCount, int costMoney)
 	{
 		floorCount_ = floorCount;
+		cost_ = costMoney;
 		costMoney_ = costMoney.ToString();
-		// Costs of 10000 and above are shortened by CutDownNum before display, and smaller ones
-		// show as plain digits.
+		// On the button, costs of 10000 and above are shortened by CutDownNum and smaller ones show
+		// as plain digits. The confirm dialog always quotes cost_ in full.
 		if (costMoney >= 10000) 
 		{
 			costMoney_ = CurrencyUtility.CutDownNum(costMoney).ToString();	
@@ -41,7 +47,8 @@
 	private void RefreshUI()
 	{
 		NGUIUtility.SetLabelText (string.Format(LanguageManager.GetInstance ().GetText ("endless_sea_level_name"), floorCount_),floorTitleTrans);
-		NGUIUtility.SetLabelText (LanguageManager.GetInstance ().GetText ("endless_sea_skip"), skipTrans);
+		string skipText = isSkipping_ ? WAITING_TEXT : LanguageManager.GetInstance ().GetText ("endless_sea_skip");
+		NGUIUtility.SetLabelText (skipText, skipTrans);
 		NGUIUtility.SetLabelText (costMoney_, spendTrans);
 		// Floor 1 shows no coin icon and an empty cost, and its dialog in OnSkip quotes no cost.
 		if (floorCount_ == 1) 
@@ -59,32 +66,59 @@
 	public void OnSkip()
 	{
 		Debug.Log ("skip");
+		if (isSkipping_) 
+		{
+			return;
+		}
+
+		// Copied so that an Init while the dialog is open cannot change the floor being confirmed.
+		int targetFloor = floorCount_;
 		// Both branches send the same request and differ only in the dialog: a plain confirm for
-		// floor 1, and an HTML one quoting the cost for any other floor.
-		if (floorCount_ == 1) 
+		// floor 1, and an HTML one quoting the full cost for any other floor.
+		if (targetFloor == 1) 
 		{
 			ConfirmDlg confirmDlg = ConfirmDlg.CreateConfirm (delegate(GameObject sender)
 				{
-					SocketNetCommand command = new SocketNetCommand ((short)29006, OnReqSuccess, OnReqFail);
-					command.AddField ("gpId", PlayerInfo.GetInstance().GetUserId ());
-					command.AddField ("targetSeaId", floorCount_);
-					SocketManager.GetInstance ().Send (command);
+					SendSkipRequest (targetFloor);
 				}, null, LanguageManager.GetInstance().GetText("endless_sea_sure_to_skip"), true);
 		}
 		else 
 		{
 			ConfirmDlg confirmDlg = ConfirmDlg.CreateHtmlConfirm (delegate(GameObject sender)
 				{
-					SocketNetCommand command = new SocketNetCommand ((short)29006, OnReqSuccess, OnReqFail);
-					command.AddField ("gpId", PlayerInfo.GetInstance().GetUserId ());
-					command.AddField ("targetSeaId", floorCount_);
-					SocketManager.GetInstance ().Send (command);
-				}, null, string.Format(LanguageManager.GetInstance().GetText("endless_sea_html_spend_coin"), costMoney_), true);
+					SendSkipRequest (targetFloor);
+				}, null, string.Format(LanguageManager.GetInstance().GetText("endless_sea_html_spend_coin"), cost_.ToString()), true);
+		}
+	}
+
+	private void SendSkipRequest(int targetFloor)
+	{
+		// Checked again here because two dialogs may have been opened before either was confirmed.
+		if (isSkipping_) 
+		{
+			return;
+		}
+		SetSkipping (true);
+
+		SocketNetCommand command = new SocketNetCommand ((short)29006, OnReqSuccess, OnReqFail);
+		command.AddField ("gpId", PlayerInfo.GetInstance().GetUserId ());
+		command.AddField ("targetSeaId", targetFloor);
+		SocketManager.GetInstance ().Send (command);
+	}
+
+	private void SetSkipping(bool isSkipping)
+	{
+		isSkipping_ = isSkipping;
+		// The answer may arrive after this item is destroyed, when no labels are left to fill.
+		if (this != null) 
+		{
+			RefreshUI ();
 		}
 	}
 
 	private void OnReqSuccess(MiniJson.JsonValue jsonData)
 	{
+		SetSkipping (false);
 		NetUtility.ProcessCurrency (jsonData, true);
 
 		totalRewardInfo = jsonData.Get ("totalRewardInfo");
@@ -108,7 +142,8 @@
 
 	private void OnReqFail(MiniJson.JsonValue jsonData)
 	{
-
+		// Brings the skip text back and lets the player try again.
+		SetSkipping (false);
 	}
 
 	public void SetCloseCallback(FloorItemDelegate closeCallback)
